When WidgetSceneViewportController has UseRenderTarget switched on, the viewport's Region always starts at (0,0), wherever the widget sits on screen. Input is passed to the viewport with that region, so pointer positions are off by the widget's offset unless the widget is in the top left corner. Region should report the real on-screen pixel rect in both modes whenever input is handled or other code reads it. The rendered image must stay as it is, and switching UseRenderTarget must not change what Region reports. Code reading Region in render-target mode will see the on-screen position instead of zero.

The trouble sits in OnScreenRectOrUIScaleChanged. It writes Viewport.Region in one of two ways: with UseRenderTarget off, Region is the pixel rect of the provider's screen rect, and with it on, Region is a rect at IntVector2.Zero with only the size of that pixel rect. The position is dropped in the second case, and nothing else in that method keeps it.

For drawing, the zero origin is right. The offscreen target has its own coordinate space, and the viewport has to fill it from its corner. But Region is a lasting property of the viewport, not an argument to a draw call. It keeps the zero-based value between frames, and OnInputViewport calls Viewport?.Input() while that value is in place. Input probably locates the pointer by comparing its window pixel position with Region, because Region is the only placement this class gives the viewport.

Take the rect from the existing doc comment, at (20,40) with size 200x100, and a pointer at (120,90), the middle of what the user sees. Under the present lines with a render target, Region is (0,0) with size 200x100, so the position relative to the region is (120,90), close to the bottom edge. With the on-screen region it is (100,50), which is the middle, and direct mode already gives that.

The edges go wrong as well. A pointer at (10,10) lies outside the shown rect, yet it falls inside the zero-based region. A pointer at (210,130) lies inside the shown rect, which reaches to 220 and 140, yet it is beyond the 200 by 100 region. With Region at (20,40) the first is outside and the second lands at (190,90) inside. A widget placed at the origin has the same region either way, so the fault only shows once there is an offset.

So I want Region to mean one thing: where the viewport appears on screen, in pixels. The zero-based rect is a need of the offscreen draw alone and should live only as long as that draw. OnScreenRectOrUIScaleChanged then always assigns the on-screen rect, and the render-target path moves the region to the origin just around Viewport.Draw() and puts it back afterwards.

The obvious alternative is the reverse: leave Region zero-based and swap in the on-screen rect inside OnInputViewport. That would mend the one call, but any other code that reads Region to turn a screen position into a scene position would still get a region without its offset. SceneViewportWidget hands out the viewport held by this controller, so outside code can reach Region easily. Limiting the exception to the draw is the narrower choice, since very little should be reading Region in the middle of it.

The size needs some care. Today the target takes its size from Region, and in render-target mode that size comes from converting the pixel rect's Size to IntVector2. Direct mode converts the whole rect to IntRect instead. For fractional rects those two conversions might not agree to the pixel, depending on how the rect conversion rounds. I do not want the image to change, so I keep the size conversion as it is and store the result in a field, _renderTargetSize, next to the Region assignment.

With that field, the target is allocated at the same size as before, and the region used while drawing is again a rect at zero with that size. For the example rect, Alloc is still asked for 200x100 and Draw still runs with (0,0) and 200x100. The depth flag, the sample count of 1 and the point and clamp modes in the Alloc call are untouched.

I put the swap into a small method, DrawViewportAtOrigin, and it restores the region in a finally block. This matters more than usual here, because Region is recomputed only when something changes, not on every frame. If Draw threw and the zero-based region stayed behind, the input offset would return and last until the next rect or scale change. The lines that restore the clipper and the channel mask after the call still run only on a normal return, as they do now, and I leave that alone because it is a separate matter.

The method takes the viewport into a local first, so the same object gets its region back even if the Viewport property is reassigned while the scene is drawing. It saves Region as the value it finds, whatever that is, and writes that same value back. It does assume that the screen rect does not move during the draw itself. Layout is probably finished by then, so I accept that assumption and do not add machinery for it.

The UseRenderTarget setter exists to recompute Region when the mode flips, and its comment says so. Since Region no longer depends on the mode and the target size is stored in both modes, a flip has nothing to bring up to date. I turn it into a plain auto property like RenderTargetDepthStencil below it and drop its backing field. The name, the Serialize attribute and the default of false stay, so saved settings still read the same way.

The direct path has no behaviour to change. Region gets the same IntRect conversion as before, and the render node's Bounds are still set from screenRect whether or not there is a viewport. The size field is filled there too without being used, which is a trivial cost and is what makes the flip safe. Several comments describe the old split and would become false: the header, the doc comment with the example, and the remark above the allocation. I rewrite those along with the code.

One thing to check is what the Region setter on the viewport does. In render-target mode it now runs twice per draw, and if it raises a notification or rebuilds something heavy, that would cost time. It is probably a cheap assignment with perhaps some camera values derived from it, and those should follow the region in use anyway, since the draw needs the zero-based one.

A test should place the provider's rect at an offset, activate the component with UseRenderTarget on, and check that Region equals the on-screen pixel rect before and after a draw. It should record Region from inside the draw and expect a zero origin there with the right size. Flipping UseRenderTarget both ways should leave Region equal, and the first draw after switching it on should allocate a target of the right size. A scene that throws while drawing should still leave the on-screen region in place. Finally, a pointer in the middle of the shown rect should map to the same scene position in both modes.

@@ -3,10 +3,12 @@
  * region matched to a rect provider's screen rect. While the component is active, it holds weak
  * subscriptions to the provider's ScreenRectChanged and, if enabled, to the widget's
  * AfterFrameInput; deactivation removes both. Activation, UI scale changes, provider swaps,
- * viewport swaps and render-target toggles all route into OnScreenRectOrUIScaleChanged, which
- * recomputes Viewport.Region and the render node's bounds. Drawing runs through a
+ * and viewport swaps all route into OnScreenRectOrUIScaleChanged, which recomputes Viewport.Region,
+ * the render target size and the render node's bounds. Region is the on-screen pixel rect in both
+ * drawing modes, so input always sees where the viewport is shown. Drawing runs through a
  * DelegatedRenderNode whose callback is set only while a viewport exists. It either draws straight
- * to the screen or draws to a pooled render target that is then drawn back as a quad.
+ * to the screen or draws to a pooled render target that is then drawn back as a quad. Only during
+ * that offscreen draw is Region moved to the origin.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Geometry;
@@ -31,7 +33,12 @@
     private IRectProvider p_rectProvider;
 
     private bool p_enableViewportInput = true;
-    private bool p_useRenderTarget;
+
+    /// <summary>
+    /// Size in pixels of the offscreen target used when UseRenderTarget is true. Updated together
+    /// with Viewport.Region, whichever drawing mode is selected.
+    /// </summary>
+    private IntVector2 _renderTargetSize;
 
     public SceneViewport? Viewport
     {
@@ -127,22 +134,13 @@
             }
         }
     }
-    /// <summary> If true, rendering will be performed onto a rendertarget, and then blitted onto the screen. </summary>
-    [Serialize(Optional = true)]
-    public bool UseRenderTarget {
-        get => p_useRenderTarget;
-        set
-        {
-            if (value != p_useRenderTarget)
-            {
-                p_useRenderTarget = value;
-                // Switching modes moves Region between an on-screen pixel rect and an origin-based
-                // one, so it has to be recomputed right away.
-                if (IsActive)
-                    OnScreenRectOrUIScaleChanged(null, null);
-            }
-        }
-    }
+    /// <summary>
+    /// If true, rendering will be performed onto a rendertarget, and then blitted onto the screen. <br />
+    /// The viewport's region is the on-screen pixel rect either way, except while the viewport is
+    /// being drawn onto the rendertarget.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool UseRenderTarget { get; set; }
     /// <summary>
     /// If true, rendertarget will be initialized with a depth/stencil buffer. <br />
     /// Only used if <see cref="UseRenderTarget"/> is true.
@@ -205,23 +203,21 @@
 
     /// <summary>
     /// Both arguments are ignored and the current rect is read directly. Example: if the pixel rect
-    /// is at (20,40) with size 200x100, direct mode sets Region to exactly that rect, while
-    /// render-target mode sets (0,0) with size 200x100 so the viewport fills the target texture
-    /// from its origin.
+    /// is at (20,40) with size 200x100, Region is set to exactly that rect in both drawing modes,
+    /// and the render target size is set to 200x100. Moving the region to the origin of the target
+    /// is left to DrawViewportAtOrigin.
     /// </summary>
     private void OnScreenRectOrUIScaleChanged(object? sender, RectEventArgs? rectEventArgs)
     {
         Rect screenRect = RectProvider.ScreenRect;
         if (Viewport is not null)
         {
-            if (UseRenderTarget)
-            {
-                Viewport.Region = new IntRect(IntVector2.Zero, (IntVector2)Root.TransformToPixels(screenRect).Size);
-            }
-            else
-            {
-                Viewport.Region = (IntRect)Root.TransformToPixels(screenRect);
-            }
+            var pixelRect = Root.TransformToPixels(screenRect);
+
+            // The target size is stored even in direct mode, so UseRenderTarget can be switched at
+            // any time without recomputing anything.
+            _renderTargetSize = (IntVector2)pixelRect.Size;
+            Viewport.Region = (IntRect)pixelRect;
         }
 
         // Bounds stay in the provider's screen units while Region is in pixels. Bounds are updated
@@ -233,9 +229,9 @@
     {
         if (UseRenderTarget)
         {
-            // The target is sized to Region, which in this mode starts at zero. Region! relies on
-            // OnScreenRectOrUIScaleChanged having run after the viewport was assigned.
-            var target = RenderTargetCache.Alloc(Viewport!.Region!.Value.Size, RenderTargetDepthStencil, 1, TextureSampleMode.Point, TextureUVMode.Clamp);
+            // The size relies on OnScreenRectOrUIScaleChanged having run after the viewport was
+            // assigned.
+            var target = RenderTargetCache.Alloc(_renderTargetSize, RenderTargetDepthStencil, 1, TextureSampleMode.Point, TextureUVMode.Clamp);
             var oldTarget = App.Graphics.RenderTarget;
             App.Graphics.RenderTarget = target;
 
@@ -249,7 +245,7 @@
             var clipper = App.Graphics.Clipper;
             App.Graphics.Clipper = null;
 
-            Viewport.Draw();
+            DrawViewportAtOrigin();
 
             App.Graphics.Clipper = clipper;
             App.Graphics.ChannelWriteMask = oldChannelWrite;
@@ -271,10 +267,32 @@
             Viewport!.Draw();
         }
     }
+    /// <summary>
+    /// Draws the viewport so that it fills the current render target from its origin. Region is
+    /// zero-based only for the duration of the draw and gets its on-screen value back afterwards.
+    /// </summary>
+    private void DrawViewportAtOrigin()
+    {
+        var viewport = Viewport!;
+        var screenRegion = viewport.Region;
+
+        viewport.Region = new IntRect(IntVector2.Zero, _renderTargetSize);
+        try
+        {
+            viewport.Draw();
+        }
+        finally
+        {
+            // Region is not recomputed every frame, so a zero-based value left behind by a failed
+            // draw would misplace input until the next rect or scale change.
+            viewport.Region = screenRegion;
+        }
+    }
     private void OnInputViewport(object? sender, EventArgs e)
     {
         // The input hook stays subscribed whatever the viewport is, so a null viewport is skipped
-        // here.
+        // here. Region is the on-screen pixel rect at this point, also when a render target is
+        // used for drawing.
         Viewport?.Input();
     }
 }
